The warnings shown when an ID edit is turned down do not always give the real reason. A blank ID is called "not valid", with empty quotes where the ID should be, and the user is told to use only letters and numbers even on a Deposition, which has no such limit. When several records hold the same ID and this record is one of them, the warning only says it is already in use, as if the clash lay elsewhere. Each warning should state the actual problem and give advice that fits the record. Which IDs are accepted must not change.

The first check in Validate joins two different failures with an or: the ID is blank, or the record is not a Deposition and BarcodeHelper.IsValidId turns the ID down. Both end in the same text, which quotes the value and asks for an ID made only of letters and numbers. That text suits the second failure. For the first it is vague, and on a Deposition it is wrong, because the comment just above says such a record needs only a non-blank ID.

Take a Deposition whose ID is cleared to an empty string. At present the user reads "The media ID '' is not valid." and then a format rule that is never applied to that record. With the two failures split, the same input gives "The media ID cannot be blank." followed by "Please enter an ID." Any other record with a blank ID gets the same first sentence, but the advice keeps the letters-and-numbers rule, since there the next attempt has to pass the barcode check too. An ID that is not blank but fails that check still gets today's wording, which already names the right problem.

The local isMediaRecord adds to the confusion: it is true exactly when the record is a Deposition, and the condition then negates it. I need the flag twice now, once for the blank advice and once for the format check, so I rename it isDeposition. It is a local, so nothing outside the method depends on the name.

The second weak spot is the duplicate warning. A single hit equivalent to this record is a match and is allowed; two or more hits are rejected even if one of them is this record. In that last case "already in use" is true but misleading, because the user is looking at one of the records that use the ID. Suppose A100 passes the format check and the lookup returns two records, the second equivalent to this one. Today the text is "The media ID 'A100' is already in use." Afterwards it is "The media ID 'A100' belongs to more than one record, including this one." If neither hit is this record, the old sentence stays.

To tell these apart I walk res by index and stop at the first record for which IsEquivalent(Record) holds. Count, the indexer and IsEquivalent are all used on res already, so I assume nothing new about IReadOnlyArray, such as LINQ support. The walk happens only once the ID is already being rejected, so it cannot affect the decision. A lone hit can never be reported as shared, because a lone equivalent hit counts as a match and never enters that branch.

With three warnings instead of two, repeating the dialog call and the return false each time would invite them to drift apart. A small private method takes the problem and the advice, joins them with Str.Nl2, shows the dialog under the existing "Error" title and returns false. Validate awaits it inside the try, so the case context is still released only after the dialog call completes, as now. One invisible side effect is that the stray space before the line break in the duplicate warning goes away.

I considered loosening the duplicate rule so that a record already sharing an ID could keep it, but that would change which edits are saved, and the comment shows the rejection is deliberate. One edge case remains: a value that is not a string becomes null through the as cast and would now be described as blank. PropertiesViewModel builds this class for its ID field, so the value is probably always text, and such a value is refused either way.

Tests should pin down the outcome and the text together: a blank ID on a Deposition and on another record, with different advice; a malformed ID on another record, with today's wording; one foreign hit; and two hits with and without this record among them. A single equivalent hit should still return true with no dialog shown. It is also worth placing this record second among the hits, so that the walk past the first one is exercised.

@@ -2,7 +2,8 @@
  * Checks edits to a record's ID before WriteablePropertyValue saves them. An ID is rejected with a
  * warning when it is blank, when a record that is not a Deposition has an ID that fails the
  * barcode check, or when the repository already holds a media record with that ID that is not this
- * one.
+ * one. Each warning names the reason for the rejection and gives advice that fits the kind of
+ * record being edited.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +30,20 @@
             {
                 var id = value as string;
                 // Deposition records skip the barcode format check and need only a non-blank ID.
-                var isMediaRecord = Record is Deposition;
+                var isDeposition = Record is Deposition;
 
-                if (string.IsNullOrWhiteSpace(id) ||
-                    (!isMediaRecord && !BarcodeHelper.IsValidId(id)))
+                if (string.IsNullOrWhiteSpace(id))
                 {
-                    var warning = $"The media ID '{value}' is not valid." + Str.Nl2 +
-                        "Please use a valid ID consisting only of letters and numbers.";
-                    await ViewModel.NavigationService.ShowWarningDialog(warning, "Error");
-                    return false;
+                    return await RejectId("The media ID cannot be blank.",
+                        isDeposition
+                            ? "Please enter an ID."
+                            : "Please enter an ID consisting only of letters and numbers.");
+                }
+
+                if (!isDeposition && !BarcodeHelper.IsValidId(id))
+                {
+                    return await RejectId($"The media ID '{value}' is not valid.",
+                        "Please use a valid ID consisting only of letters and numbers.");
                 }
 
                 var repo = caseContext.Repository;
@@ -50,16 +56,20 @@
                 var found = res.Count > 0;
                 // Exactly one hit that is equivalent to this record means the ID is already this
                 // record's own, so it is allowed. Two or more hits are rejected even if one of
-                // them is this record.
+                // them is this record, and the warning then says so.
                 var match = res.Count == 1 && res[0].IsEquivalent(Record);
 
                 if (found && !match)
                 {
-                    var warning = $"The media ID '{value}' is already in use. {Str.Nl2}" +
-                        "Please choose a different media ID.";
+                    var isShared = false;
+                    for (var i = 0; i < res.Count && !isShared; i++)
+                        isShared = res[i].IsEquivalent(Record);
 
-                    await ViewModel.NavigationService.ShowWarningDialog(warning, "Error");
-                    return false;
+                    return await RejectId(
+                        isShared
+                            ? $"The media ID '{value}' belongs to more than one record, including this one."
+                            : $"The media ID '{value}' is already in use.",
+                        "Please choose a different media ID.");
                 }
 
                 return true;
@@ -69,5 +79,14 @@
                 caseContext?.Dispose();
             }
         }
+
+
+        // Tells the user why the ID was turned down and what to do about it. Always returns false,
+        // so that Validate can return the result directly.
+        private async Task<bool> RejectId(string problem, string advice)
+        {
+            await ViewModel.NavigationService.ShowWarningDialog(problem + Str.Nl2 + advice, "Error");
+            return false;
+        }
     }
 }
